KapeTrigger spells out how it attaches to and detaches from its input action far too many times. Each trigger type has its own pair of near-identical methods repeating the same kind check and the same exception, and the attach and detach code takes an action and a type that are always the trigger's own. Please simplify this so the kind check and its error exist once, and attaching and detaching plainly work on the trigger's current input and type. Behaviour must stay the same, including which action kinds are accepted, the exception texts and the order of subscriptions.

A trigger listens to one input action, and which event it listens to depends on its type. Register and Unregister each hold a switch over the type, and for OnStart, OnDone, OnSuccess and OnFailed each case calls a private method made just for that event. That gives eight small methods, four to attach and four to detach, all built from the same parts: test the kind of the action, cast it, touch the event, or throw.

The repetition hides how little really differs. OnStart wants a TimeAction, OnSuccess and OnFailed want a BranchedAction, and OnDone takes either a TimeAction or an InstantAction. Everything else is a copy. The sentence beginning "Invalid Actiontype for" stands eight times with only three distinct event names in it, and every accepted kind is tested with `is` and then cast again with `as`. Anyone who changes one accepted kind has to remember the matching method on the other side.

The second awkwardness is the parameters. Both Register and Unregister take an action and a type, yet the first statement in each ignores the action parameter and uses the inputAction field for ActionDeactivated. The rest of the body uses the parameters. A reader has to wonder whether the two could ever differ. They cannot: Destroy, SetInput and SetType all pass inputAction together with the trigger's own type, whether it is written as type, Type or this.type.

So I drop both parameters and let the two methods read the fields. That makes the mixed use of inputAction and action disappear, because only one name is left. It does put weight on when the calls happen, since they now see whatever the fields hold at that moment. SetInput has to detach before it assigns the new inputAction, and SetType has to detach before it assigns this.type. Both already run in that order, so the calls keep their places.

For the kind check I want one private generic method, InputAs, which casts the input to the requested kind and throws the familiar Exception if the cast gives null. The caller passes the event name for the message. With it, the OnStart case becomes a single statement that asks for the input as a TimeAction and attaches OnTriggered to ActionStarted. The success and failure cases have the same shape with BranchedAction, and the detach side mirrors them with `-=`.

The constraint on the type parameter is `class` rather than SeqAction. The cast with `as` needs a reference type, and nothing more is needed for it to work. Asking for SeqAction would state something about the action kinds that this method has no use for. An event can be attached on the result of a method call as long as that result is a reference, so no local variable is needed at the call sites.

OnDone is the one case that does not fit in a single statement, because two kinds are accepted and each is reached through its own cast. I keep the TimeAction test first, as it is today, and let the other branch ask for an InstantAction through InputAs. An input that is neither then fails in that second branch. The precedence between the two kinds stays the same, which would matter only if some action were both.

There is an oddity in the message there: the OnDone methods throw a text that names 'ActionStarted', not 'ActionDone'. It looks like a copy slip, and correcting it would be tempting. But this is meant to be a pure simplification, and an exception text is something a caller could notice, so I pass "ActionStarted" for OnDone as well. I say so in the comment on InputAs, so the next reader does not take it for a new mistake.

I also consider merging Register and Unregister into one method with a flag for attach or detach. C# does not let me hand an event around as a value, so every case would need a branch choosing between `+=` and `-=`, and the switch would grow instead of shrinking. Two short switches that sit next to each other and can be compared by eye are easier to check. A table of delegates per type would be heavier still for four cases.

Take a trigger of type OnStart whose input is an InstantAction that is not a TimeAction. Today Register hooks ActionDeactivated, reaches the OnStart method, fails the `is TimeAction` test and throws "Invalid Actiontype for 'ActionStarted' Event". With the new code Register hooks ActionDeactivated, InputAs gets null from the cast and throws an Exception with exactly the same text. The deactivation hook stays attached in both, because it comes before the switch.

Now take a trigger that is OnDone with a TimeAction input and call SetType with OnFailed. Today Unregister receives OnDone explicitly and detaches from ActionDone, then the field changes and Register receives OnFailed. With the new code Unregister reads OnDone from the field, because the assignment has not happened yet, and Register reads OnFailed afterwards. If that input is no BranchedAction, the text about 'ActionFailed' is thrown in both, with the type already stored.

One thing I notice and leave alone is in SetType: it skips Unregister when the old type is None. The sequence pool builds some triggers by calling SetInput first and SetType second, so such a trigger, which probably starts as None, hooks ActionDeactivated twice, while one Unregister takes off only one of them. That deserves its own look, since mending it changes which handlers are attached, and this work is supposed to change none.

For callers nothing moves. The signatures of Destroy, SetInput and SetType are the same, and everything whose shape changes is private. A Destroy on a trigger that never got an input still fails with a null reference on the ActionDeactivated statement, as it does now. The comment that described each register and unregister helper would become false, so it turns into the description of InputAs and keeps the list of which type needs which kind.

A test should pin down the pairing more than the happy path. For each of the four event types, I would set an accepted input, raise the event and expect the outputs to reach the sequence once; then switch the type or the input, raise the old event and expect nothing. OnDone needs this for both a TimeAction and an InstantAction. A last group gives every type an input of the wrong kind and compares the full message, including the 'ActionStarted' wording for OnDone.

@@ -86,7 +86,7 @@
 
         public void Destroy()
         {
-            Unregister(inputAction, type);
+            Unregister();
         }
 
         /// <summary>
@@ -106,12 +106,12 @@
         {
             if (inputAction != null)
             {
-                Unregister(inputAction, Type);
+                Unregister();
             }
 
             inputAction = owner.GetActionById(actionId);
 
-            Register(inputAction, Type);
+            Register();
         }
 
         /// <summary>
@@ -148,14 +148,14 @@
         {
             if (this.type != TriggerType.None && inputAction != null)
             {
-                Unregister(inputAction, this.type);
+                Unregister();
             }
 
             this.type = type;
 
             if (inputAction != null)
             {
-                Register(inputAction, this.type);
+                Register();
             }
         }
 
@@ -264,45 +264,51 @@
         /// trigger. None, Delayed and Event add nothing else, because they fire from Update or
         /// EventSent.
         /// </summary>
-        private void Register(SeqAction action, TriggerType type)
+        private void Register()
         {
             inputAction.ActionDeactivated += OnInputActionDeactivated;
 
             switch (type)
             {
                 case TriggerType.OnStart:
-                    RegisterActionStarted(action);
+                    InputAs<TimeAction>("ActionStarted").ActionStarted += OnTriggered;
                     break;
                 case TriggerType.OnDone:
-                    RegisterActionDone(action);
+                    if (inputAction is TimeAction)
+                        (inputAction as TimeAction).ActionDone += OnTriggered;
+                    else
+                        InputAs<InstantAction>("ActionStarted").ActionDone += OnTriggered;
                     break;
                 case TriggerType.OnSuccess:
-                    RegisterActionSuccess(action);
+                    InputAs<BranchedAction>("ActionSuccess").ActionSuccess += OnTriggered;
                     break;
                 case TriggerType.OnFailed:
-                    RegisterActionFailed(action);
+                    InputAs<BranchedAction>("ActionFailed").ActionFailed += OnTriggered;
                     break;
                 default:
                     break;
             }
         }
-        private void Unregister(SeqAction action, TriggerType type)
+        private void Unregister()
         {
             inputAction.ActionDeactivated -= OnInputActionDeactivated;
 
             switch (type)
             {
                 case TriggerType.OnStart:
-                    UnregisterActionStarted(action);
+                    InputAs<TimeAction>("ActionStarted").ActionStarted -= OnTriggered;
                     break;
                 case TriggerType.OnDone:
-                    UnregisterActionDone(action);
+                    if (inputAction is TimeAction)
+                        (inputAction as TimeAction).ActionDone -= OnTriggered;
+                    else
+                        InputAs<InstantAction>("ActionStarted").ActionDone -= OnTriggered;
                     break;
                 case TriggerType.OnSuccess:
-                    UnregisterActionSuccess(action);
+                    InputAs<BranchedAction>("ActionSuccess").ActionSuccess -= OnTriggered;
                     break;
                 case TriggerType.OnFailed:
-                    UnregisterActionFailed(action);
+                    InputAs<BranchedAction>("ActionFailed").ActionFailed -= OnTriggered;
                     break;
                 default:
                     break;
@@ -367,76 +373,17 @@
         #region ActionEvents
 
         /// <summary>
-        /// Each register and unregister helper checks the action's kind and throws for one that
-        /// lacks the event. OnStart needs a TimeAction, OnDone a TimeAction or InstantAction, and
-        /// OnSuccess and OnFailed a BranchedAction.
-        /// </summary>
-        private void RegisterActionStarted(SeqAction action)
-        {
-            if (action is TimeAction)
-                (action as TimeAction).ActionStarted += OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionStarted' Event");
-        }
-
-        private void UnregisterActionStarted(SeqAction action)
-        {
-            if (action is TimeAction)
-                (action as TimeAction).ActionStarted -= OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionStarted' Event");
-        }
-
-        private void RegisterActionDone(SeqAction action)
-        {
-            if (action is TimeAction)
-                (action as TimeAction).ActionDone += OnTriggered;
-            else if (action is InstantAction)
-                (action as InstantAction).ActionDone += OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionStarted' Event");
-        }
-
-        private void UnregisterActionDone(SeqAction action)
-        {
-            if (action is TimeAction)
-                (action as TimeAction).ActionDone -= OnTriggered;
-            else if (action is InstantAction)
-                (action as InstantAction).ActionDone -= OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionStarted' Event");
-        }
-
-        private void RegisterActionSuccess(SeqAction action)
-        {
-            if (action is BranchedAction)
-                (action as BranchedAction).ActionSuccess += OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionSuccess' Event");
-        }
-
-        private void UnregisterActionSuccess(SeqAction action)
-        {
-            if (action is BranchedAction)
-                (action as BranchedAction).ActionSuccess -= OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionSuccess' Event");
-        }
-
-        private void RegisterActionFailed(SeqAction action)
-        {
-            if (action is BranchedAction)
-                (action as BranchedAction).ActionFailed += OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionFailed' Event");
-        }
-
-        private void UnregisterActionFailed(SeqAction action)
-        {
-            if (action is BranchedAction)
-                (action as BranchedAction).ActionFailed -= OnTriggered;
-            else
-                throw new Exception("Invalid Actiontype for 'ActionFailed' Event");
+        /// Returns the input action as the kind that has the wanted event and throws for any other
+        /// kind. OnStart needs a TimeAction, OnDone a TimeAction or InstantAction, and
+        /// OnSuccess and OnFailed a BranchedAction. OnDone also reports 'ActionStarted' on failure.
+        /// </summary>
+        private T InputAs<T>(string eventName) where T : class
+        {
+            var action = inputAction as T;
+            if (action == null)
+                throw new Exception("Invalid Actiontype for '" + eventName + "' Event");
+
+            return action;
         }
 
         /// <summary>
